The nuke's radiation cloud depends on how often the game draws rather than on how much time has passed. Its growth and shrink steps are fixed amounts per drawn frame, so it runs faster on a fast machine and slower on a slow one. On top of that, every frame drawn while the explosion sits on frame 3 snaps the cloud back to scale 1, and a blast that lands while an earlier cloud is still shrinking collapses at once. The cloud should start once per blast and grow and shrink over the same real time at any frame rate.

Today the radiation effect lives entirely inside `Draw`. When `isRadiation` is set, `Draw` adds 0.4 to `radScale` (or 0.06 once it is past 25), flips `isEndingRad` once it passes 28, and then `endRadiation` takes 0.9 off per call until the scale drops below 0.2. None of this looks at `gameTime`. The bomb's fall in `Update`, by contrast, is scaled by elapsed milliseconds. So the bomb falls at the same speed on every machine, but the cloud it leaves behind does not.

The second problem is in how the cloud starts. `Draw`'s `else if (isOn)` branch checks `ExplosionAni.currentFrame == 3` on every call and sets `radScale = 1` each time. The explosion stays on frame 3 for as long as the animation holds that frame, so the cloud keeps restarting at 1 for every drawn frame in that window. The comment already admits this. The more often the game draws, the longer the cloud stays pinned at 1 before it can grow.

There is a third, smaller fault. The trigger sets `isRadiation` and `radScale` but leaves `isEndingRad` alone. If a second blast reaches frame 3 while the first cloud is still shrinking, `endRadiation` keeps running on the fresh scale of 1. One step of 0.9 takes it to 0.1, which is below 0.2, so the new cloud vanishes after a single frame and `Position` is sent back to (500, 100).

Here is an example. Starting from 1, the growth phase needs about 60 draws at 0.4 to pass 25, then about 50 at 0.06 to pass 28, then about 31 at 0.9 to fall below 0.2. At 60 draws a second that is roughly 2.35 seconds. At 144 draws a second it is about one second. With a stalled renderer at 30 it is nearly five seconds. The bomb's own motion takes the same real time in all three cases.

The fix is to move all radiation state changes into `Update` and drive them with elapsed time, the same way the fall already works. `Draw` keeps only the `spritebatch.Draw` calls for the radiation sprite, the falling bomb and the explosion animation. I convert the per-frame steps into per-millisecond rates that give the same result at a nominal 60 fps: 0.4 per 16.7 ms is 0.024 per ms, 0.06 is 0.0036, and 0.9 is 0.054. At 60 fps the shape of the effect barely changes. Growth from 1 to 25 takes about one second, the slow phase up to 28 takes about 0.83 seconds, and the shrink from 28 takes about half a second. Each of these now holds at any frame rate. The rates are private constants next to `radScale`.

I use `ElapsedGameTime.TotalMilliseconds` instead of the `Milliseconds` component that the fall uses. `Milliseconds` is only the millisecond part of the span, so a frame that takes more than a second would report a small number. `TotalMilliseconds` is the honest measure for a rate, and it fits a float comfortably.

There is an important ordering detail in `Update`. `reset()` clears `isOn` when the explosion animation ends, and the cloud is meant to outlive that, as the existing comment there says. So the radiation step cannot sit inside the `if (isOn)` block. I advance it near the top of `Update`, straight after `isOver` is read and before the bomb logic, whenever `isRadiation` is true. A cloud that starts later in the same `Update` is then drawn first at scale 1 and begins growing on the next tick. This matches the old timing, where the cloud started in `Draw` after its own radiation branch had already run.

For the start, I keep the check on the explosion frame but move it into the `!isFalling` branch of `Update`, straight after `ExplosionAni.Update`. I guard it with a private flag so it fires only once per drop. The flag is cleared in the `isReset` block, which is exactly where a new drop already rewinds the animation. I do not clear it in `reset()`, which runs when the explosion ends. The constructor path also calls `reset()`, and clearing the flag on the first `Update` of a drop is the clearer hook. When the trigger fires, it also sets `isEndingRad` back to false, so a blast that lands during an earlier cloud's shrink restarts a full cloud.

I test `currentFrame >= 3` rather than `== 3`. With the once-only flag, `>=` cannot cause repeats. It also still catches the frame if a long tick makes the animation step over frame 3. This probably depends on how `Animation.Update` advances frames, which I have not pinned down. Either way `>=` is no worse than `==`. If the animation finishes and wraps within the same tick, the cloud would be missed, which is the same as today.

I considered the smaller alternative of keeping the logic in `Draw` and multiplying by the `gameTime` that `Draw` already receives. That fixes the rate but leaves game state being changed by rendering. It also keeps the restart-while-on-frame-3 behaviour tied to draw calls. `Update` is where the fall and the explosion animation already advance, so the cloud belongs there too. The private `endRadiation` keeps its name but now takes the elapsed milliseconds in place of the sprite batch. A new private `UpdateRadiation` holds the grow-or-shrink decision that used to sit inline in `Draw`. Neither signature is visible outside the class.

For callers, the public surface stays the same. The level calls `nuke.Update(gameTime)` and `nuke.Draw(spriteBatch, gameTime)` every frame and reads `isOn`, `isFalling`, `Bounds` and `ExplosionBounds`. None of these change. The difference a caller would notice is that `Draw` no longer moves the cloud on, and the cloud lasts the same real time regardless of frame rate. The header comment describes the old per-drawn-frame behaviour and the start in `Draw`, so I rewrite those sentences. I also replace the growth and shrink comments, whose frame counts no longer apply, with the time figures above.

A test should step `Update` with a fixed elapsed time, for example 200 ticks of 10 ms versus 50 ticks of 40 ms, and check that `radScale` lands at the same value. It should check that repeated `Update` calls while the explosion is on frame 3 leave `radScale` growing and not stuck at 1. It should check that a second explosion during a shrink restarts with `isEndingRad` false. Finally, calling `Draw` many times without `Update` must leave `radScale` unchanged.

@@ -2,9 +2,9 @@
  * Drives one falling bomb effect. Once isOn is set, Update plays the falling sound and then moves
  * and spins the bomb each frame. After DukeNukem stops the fall, Update runs the explosion
  * animation and resets when it ends. Draw shows the bomb while it falls and the explosion
- * afterwards. When the explosion reaches frame 3, Draw starts a radiation sprite that grows, then
- * shrinks in endRadiation, and finally returns Position to its start. Radiation is advanced in
- * Draw rather than Update, so it moves on per drawn frame.
+ * afterwards. When the explosion reaches frame 3, Update starts a radiation sprite once per drop
+ * that grows, then shrinks in endRadiation, and finally returns Position to its start. Radiation
+ * is advanced in Update by elapsed time, so it lasts the same real time at any frame rate.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -35,6 +35,11 @@
 
         private Texture2D Radiation;
         private float radScale = 1;
+        // Set when this drop's radiation has started, so it starts only once per drop.
+        private bool radiationStarted = false;
+        // Radiation rates in scale units per millisecond. They equal steps of 0.4, 0.06 and 0.9
+        // per 16.7 ms frame.
+        private const float RadGrowRate = 0.024f, RadSlowGrowRate = 0.0036f, RadShrinkRate = 0.054f;
 
         public Nuke(Level level)
         {
@@ -59,6 +64,10 @@
             // This is read before this frame's animation update, so it reflects the previous
             // frame's state.
             isOver = ExplosionAni.Active;
+            // Radiation runs on elapsed time and keeps going after reset clears isOn.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (isRadiation)
+                UpdateRadiation(elapsed);
             if (isOn)
             {
                 // Only the first Update after reset plays the falling sound and rewinds the
@@ -69,6 +78,7 @@
                     fallingSound.Play();
                     ExplosionAni.currentFrame = 0;
                     ExplosionAni.Active = true;
+                    radiationStarted = false;
                 }
                 isReset = false;
                 if (isFalling)
@@ -83,6 +93,15 @@
                 else if (!isFalling)
                 {
                     ExplosionAni.Update(gameTime,1);
+                    // Radiation starts once per drop, the first time the explosion reaches frame
+                    // 3, and restarts cleanly even if an earlier cloud is still shrinking.
+                    if (!radiationStarted && ExplosionAni.currentFrame >= 3)
+                    {
+                        radiationStarted = true;
+                        radScale = 1;
+                        isEndingRad = false;
+                        isRadiation = true;
+                    }
                     // This is a 150 by 150 square whose left edge is 75 left of Position and whose
                     // bottom edge is at Position.Y.
                     ExplosionBounds = new Rectangle((int)Position.X - 75, (int)Position.Y -150, 150, 150);
@@ -110,22 +129,6 @@
         {
             if (isRadiation)
             {
-                if (isEndingRad)
-                    endRadiation(spritebatch, gameTime);
-                else
-                {
-                    // Growth slows from 0.4 to 0.06 per frame after radScale passes 25, and
-                    // shrinking begins above 28. Starting from 1, it takes about 60 frames at 0.4
-                    // to pass 25.
-                    if (radScale > 25)
-                        radScale += 0.06f;
-                    else
-                        radScale += 0.4f;
-                    if (radScale > 28)
-                    {
-                        isEndingRad = true;
-                    }
-                }
                 // The sprite is centred on pixel (25, 25) of its texture at Position, which stays
                 // at the blast point until endRadiation moves it.
                 spritebatch.Draw(Radiation, Position, null, Color.White, 0,new Vector2(25, 25), radScale, SpriteEffects.None, 0);
@@ -134,23 +137,34 @@
                 spritebatch.Draw(Tex, Position, null, Color.White, rotation, Origin, 1, SpriteEffects.None, 0f);
             else if (isOn)
             {
-                // This is checked on every draw, so radScale restarts at 1 on each frame that the
-                // explosion stays on frame 3.
-                if (ExplosionAni.currentFrame == 3)
-                {
-                    radScale = 1;
-                    isRadiation = true;
-                }
                 ExplosionAni.Draw(spritebatch, gameTime);
 
             }
         }
 
-        private void endRadiation(SpriteBatch spritebatch, GameTime gameTime)
+        private void UpdateRadiation(float elapsed)
         {
-            // At 0.9 per drawn frame, a scale of about 28 takes roughly 31 frames to fall below
-            // 0.2.
-            radScale -= 0.9f;
+            if (isEndingRad)
+            {
+                endRadiation(elapsed);
+                return;
+            }
+            // Growth slows after radScale passes 25, and shrinking begins above 28. Starting from
+            // 1, it takes about one second at the faster rate to pass 25.
+            if (radScale > 25)
+                radScale += RadSlowGrowRate * elapsed;
+            else
+                radScale += RadGrowRate * elapsed;
+            if (radScale > 28)
+            {
+                isEndingRad = true;
+            }
+        }
+
+        private void endRadiation(float elapsed)
+        {
+            // A scale of about 28 takes roughly half a second to fall below 0.2.
+            radScale -= RadShrinkRate * elapsed;
             if(radScale<0.2)
             {
                 isEndingRad = false;
